When the dump upload of a crash report fails after the create request succeeded, every later retry sends the create request again. The server id is written back to report.json, but nothing ever reads it, and it is stripped from the request body. One crash can therefore become up to five server-side reports. Likewise, when a successful upload cannot delete its local directory, the next run uploads the whole report again. Retries should continue where the last run stopped and send only what is still missing, so each crash appears on the server once.

Today UploadOne always starts with the create request to /api/v1/crash/report. Once TryParseCreate yields a reportId, the code assigns report.ServerReportId. Its comment says this happens before the dump step so that Fail persists the id. If the dump POST then returns a non-success status other than 400 or 413, or if it throws (for example on the 15-second timeout), Fail bumps Attempts, sets the backoff and rewrites report.json with that id. That is where the id's story ends. On the next run, UploadAll hands the same report to UploadOne, which calls BuildRequestBody again. BuildRequestBody removes serverReportId through LocalOnlyFields, so the server receives a create request that looks exactly like the first one. Nothing in it says the report already exists. The server therefore probably creates another report each time. With MaxAttempts at 5, a dump that keeps failing can leave five copies behind, and none of them gets the dump.

Here is a concrete case. A report has dump.dmp.gz. Create returns reportId 4711, a token and dumpUploaded false, and the dump POST answers 503. Under the present lines, Fail writes Attempts 1 and ServerReportId 4711, and BackoffMs(1) is 0. On the next run, create is sent again, the server returns some new id, and if the dump now succeeds there are two reports. Under the new lines, the first run saves id 4711 and the token before the dump goes out. The next run sees ServerReportId 4711, a pending dump and a saved token. It posts only to /api/v1/crash/report/4711/dump and, on success, completes the report, so the server holds one report.

The missing piece for resuming is the token. The dump endpoint needs X-Dump-Token, and today the token lives only in a local variable. report.json is serialized from CrashReporter.CrashReport, a type I do not want to touch from here. Adding a field there would also change the stored format and the LocalOnlyFields contract. So the token goes into its own small file next to report.json in the report directory. The server id already has a home in report.json. Older files that lack the token file simply behave as they do today, because resuming requires both a positive ServerReportId and a readable token.

The resume point is saved right after a successful create and before the dump is sent, not only inside Fail. The dump is the slow, large transfer. If the process dies in the middle of it (the user shuts the machine down, or the main app's caller is killed), Fail never runs, and the id would be lost. SaveResumePoint writes the token through a .tmp file and a move, the same pattern Fail uses, and then saves report.json. It is best effort: if it fails, the next run falls back to creating the report, which is exactly today's behaviour. No new failure mode appears.

Three writers of report.json now exist: Fail, GiveUp and the resume point. So I pull the .tmp-and-move sequence into one SaveReport helper that throws, and each caller keeps its own try/catch and log text. Fail and GiveUp keep their messages and their swallow-and-log behaviour unchanged.

The dump step itself moves into SendDump, because both the fresh path and the resume path need it, including the 400/413 rule. The rule stays the same: the dump and its metadata are dropped, the file delete is attempted, and the report completes. A small DumpResult separates uploaded, dropped and failed, and the status comes back through an out parameter for the caller's decisions. One small side effect is that the file stream is now closed before File.Delete is attempted. Previously the delete ran while the stream from File.OpenRead was still open, so it probably failed silently. That never mattered, because the directory is deleted right after.

The success step moves into Complete, because the resume path must reach it too. Complete writes the uploaded marker, deletes the directory recursively, logs, and returns true even when cleanup fails, as before. The marker was written but never read anywhere in this file. That is the second duplicate path: if Directory.Delete fails (a scanner holding dump.dmp.gz, for instance), the directory stays with its report.json. UploadAll then reads it, finds Attempts below MaxAttempts and NextAttemptAt not in the future, and uploads it again. UploadAll now checks for the marker before reading the report, retries only the delete through TryDeleteDirectory, and does not count the directory as done.

A saved id and token can stop working. The server may expire the token or delete the report. Treating every resume failure as an ordinary Fail would burn all five attempts on a pair that can never succeed. I treat 401, 403, 404 and 410 from the resumed dump POST as stale: ForgetServerReport sets ServerReportId to 0 and deletes the token file, and the same call then goes on to the normal create path. Every other failure keeps the pair and goes through Fail with backoff. So a transient 503 resumes again next time, and a thrown timeout lands in the outer catch, which also calls Fail. A 400 or 413 during resume drops the dump and completes, as it does on the fresh path.

Some edge cases. A report without dump.dmp.gz never resumes, because the resume condition needs hasDump; such a report finishes with the create alone, as the existing comment says. If create answers with a missing dumpToken, the code still calls Fail before any resume point is written, so the next run creates again, exactly as today. If create comes back stored=false after a stale resume was forgotten, GiveUp writes the report with ServerReportId 0, which is harmless. ServerReportId is read through Convert.ToInt64, which gives its value as a long, or 0 when it is unset. Clearing it with 0 keeps it out of the resume check. serverReportId is still stripped from the request body, so what the server receives does not change.

I keep the create protocol, the dump endpoint, both headers and the request body exactly as they are. The only protocol-level difference is that some runs now skip create when a valid resume point exists. The new token file and its occasional .tmp live inside the report directory, so EnforceQueueLimits counts them in DirectorySize and deletes them together with the directory, and ReportDirs is unaffected.

Nothing outside changes shape. UploadAll still takes a base URL and a budget and returns the number of reports completed in this run. EnforceQueueLimits, ResolveBase, ReportDir and the path properties are untouched, so the direct UploadAll call from CrashReporter and RunUploadProcess keep their meaning. The header comment, the UploadOne summary, the ServerReportId comment and the marker comment all describe the old flow or the unread marker, so each is updated to match.

A test should pin down three things. First, after a create that succeeds and a dump POST that fails with 503, report.json holds the server id and the token file exists, and the next UploadOne sends no create request, only the dump to that id. Second, a 404 on the resumed dump leads to a fresh create in the same call and clears the old token. Third, a directory containing the uploaded marker is deleted by UploadAll without any HTTP request and is not counted in its return value. A fourth case worth covering is a 413 during resume, which must delete the directory and return true.

@@ -5,8 +5,11 @@
  * RunUploadProcess checks consent, trims the queue with EnforceQueueLimits, then gives UploadAll a
  * time budget. UploadAll walks the directories oldest first and hands each eligible report to
  * UploadOne. UploadOne sends a create request, then the dump if there is one, and deletes the
- * directory on success. On failure, Fail or GiveUp writes back the retry state that later runs
- * read to decide whether to skip the report.
+ * directory on success. Once the create request has succeeded, the server report id and the dump
+ * token are saved in the report directory, so a later run that finds the dump still pending sends
+ * only the dump and does not create a second server report. A directory left behind with the
+ * uploaded marker is only deleted, never sent again. On failure, Fail or GiveUp writes back the
+ * retry state that later runs read to decide whether to skip the report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,14 @@
     public const int LogTailBytes = 256 * 1024;
     /// <summary>单次 HTTP 不论总大小给一样的上限——卡住的请求不会让进程活过预算。</summary>
     public static readonly TimeSpan UploadTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Holds the dump token from a successful create request while the dump is still pending, so a
+    /// later run can send the dump to the same server report.
+    /// </summary>
+    private const string DumpTokenFile = "dump.token";
+    /// <summary>Written once the server has the report; a directory still carrying it is only deleted.</summary>
+    private const string UploadedMarkerFile = "uploaded";
 
     /// <summary>发给服务端前要从 report.json 里剔掉的本地字段——新接的字段一律先看这里。</summary>
     private static readonly string[] LocalOnlyFields =
@@ -248,6 +259,13 @@
                 NordeLix.NordeLixLog.D("crash upload: 本次预算用完,剩下的留给下次启动");
                 break;
             }
+            // A directory with the uploaded marker was accepted by the server on an earlier run,
+            // but its delete failed. It is only deleted now and never sent or counted again.
+            if (File.Exists(Path.Combine(dir, UploadedMarkerFile)))
+            {
+                TryDeleteDirectory(dir);
+                continue;
+            }
             var report = ReadReport(dir);
             if (report == null) continue;
             // GiveUp sets Attempts to MaxAttempts, so a report the server refused is skipped here
@@ -261,7 +279,11 @@
         return done;
     }
 
-    /// <summary>单条上传: create → dump(有才传) → 成功删除;失败回写 attempts + nextAttemptAt 并留档。</summary>
+    /// <summary>
+    /// 单条上传: create → dump(有才传) → 成功删除;失败回写 attempts + nextAttemptAt 并留档。
+    /// A report whose create succeeded on an earlier run resumes at the dump step with the saved
+    /// server id and token instead of creating a second server report.
+    /// </summary>
     private static bool UploadOne(string dir, CrashReporter.CrashReport report, string baseUrl)
     {
         var dumpFile = Path.Combine(dir, "dump.dmp.gz");
@@ -270,6 +292,24 @@
         bool hasDump = File.Exists(dumpFile);
         try
         {
+            // 0) 续传: an earlier run created the server report and saved its id and dump token;
+            // only the dump is outstanding, so the create request is not sent again.
+            long savedId = Convert.ToInt64(report.ServerReportId);
+            var savedToken = savedId > 0 && hasDump && !report.DumpUploaded ? ReadDumpToken(dir) : null;
+            if (!string.IsNullOrEmpty(savedToken))
+            {
+                var resumed = SendDump(report, dumpFile, baseUrl, savedId, savedToken, out int resumeStatus);
+                if (resumed != DumpResult.Failed)
+                    return Complete(dir, report);
+                // 401/403/404/410 mean the saved report or token is no longer usable, so retrying
+                // the same pair cannot succeed: it is forgotten and the report is created anew in
+                // this call. Any other failure keeps the pair for the next attempt.
+                if (resumeStatus != 401 && resumeStatus != 403 && resumeStatus != 404 && resumeStatus != 410)
+                    return Fail(dir, report, $"dump 续传失败(HTTP {resumeStatus})");
+                NordeLix.NordeLixLog.D($"crash upload: 续传凭据已失效(HTTP {resumeStatus}),重新建报告 {report.ClientReportId}");
+                ForgetServerReport(dir, report);
+            }
+
             // 1) 建报告
             var createBody = BuildRequestBody(report);
             // The body is the report minus its local-only fields. The dump travels only in the
@@ -289,8 +329,9 @@
                     ? GiveUp(dir, report, "服务端已停止接收崩溃报告(stored=false),留本地不再重试")
                     : Fail(dir, report, $"建报告回包不可用: {Truncate(createText, 200)}");
             }
-            // Set before the dump step, so if the dump then fails, Fail persists the server id in
-            // report.json along with the new attempt count.
+            // Saved together with the dump token before the dump goes out, so if the dump fails or
+            // the process stops mid-transfer, the next run resumes at the dump step with this
+            // server id instead of creating the report again.
             report.ServerReportId = reportId;
 
             // 2) dump 独立上传,失败不回滚第 1 步
@@ -300,40 +341,10 @@
                 // upload needs the token from the create reply.
                 if (string.IsNullOrEmpty(dumpToken))
                     return Fail(dir, report, "回包没有 dumpToken,dump 传不了");
-                using var fs = File.OpenRead(dumpFile);
-                var content = new StreamContent(fs);
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-                // The SHA-256 header is added only when the report's dump metadata has a hash; the
-                // token header is always present here.
-                var dumpResp = Post(
-                    $"{baseUrl}/api/v1/crash/report/{reportId}/dump",
-                    content,
-                    dumpSha256: report.Dump?.Sha256,
-                    dumpToken: dumpToken,
-                    out int status);
-                if (dumpResp == null)
-                {
-                    // 400/413(dump 坏/过大)是确定性失败——只回写重试对它无济于事,
-                    // 丢掉 dump、让报告本身保留,别让一份坏 dump 把整条崩溃拖进死退避。
-                    if (status == 400 || status == 413)
-                    {
-                        // After a 400 or 413, the dump and its metadata are dropped and execution
-                        // falls through to the success path. The directory is then deleted as if
-                        // the upload were complete.
-                        NordeLix.NordeLixLog.D($"crash upload: dump 被服务端拒绝(HTTP {status}),放弃 dump、只传报告 {report.ClientReportId}");
-                        report.Dump = null;
-                        report.DumpUploaded = false;
-                        try { File.Delete(dumpFile); } catch { }
-                    }
-                    else
-                    {
-                        return Fail(dir, report, $"dump 上传失败(HTTP {status})");
-                    }
-                }
-                else
-                {
-                    report.DumpUploaded = true;
-                }
+                SaveResumePoint(dir, report, dumpToken);
+                var result = SendDump(report, dumpFile, baseUrl, reportId, dumpToken, out int status);
+                if (result == DumpResult.Failed)
+                    return Fail(dir, report, $"dump 上传失败(HTTP {status})");
             }
         }
         catch (Exception e)
@@ -342,11 +353,60 @@
         }
 
         // 3) 成功:写 uploaded 标记 + 删目录
+        return Complete(dir, report);
+    }
+
+    private enum DumpResult { Uploaded, Dropped, Failed }
+
+    /// <summary>
+    /// Sends the dump to an existing server report. A 400 or 413 drops the dump and its metadata so
+    /// the report itself still completes; any other non-success status is Failed with status set.
+    /// </summary>
+    private static DumpResult SendDump(CrashReporter.CrashReport report, string dumpFile, string baseUrl,
+        long reportId, string dumpToken, out int status)
+    {
+        string? dumpResp;
+        using (var fs = File.OpenRead(dumpFile))
+        {
+            var content = new StreamContent(fs);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            // The SHA-256 header is added only when the report's dump metadata has a hash; the
+            // token header is always present here.
+            dumpResp = Post(
+                $"{baseUrl}/api/v1/crash/report/{reportId}/dump",
+                content,
+                dumpSha256: report.Dump?.Sha256,
+                dumpToken: dumpToken,
+                out status);
+        }
+        if (dumpResp != null)
+        {
+            report.DumpUploaded = true;
+            return DumpResult.Uploaded;
+        }
+        // 400/413(dump 坏/过大)是确定性失败——只回写重试对它无济于事,
+        // 丢掉 dump、让报告本身保留,别让一份坏 dump 把整条崩溃拖进死退避。
+        if (status == 400 || status == 413)
+        {
+            // The dump and its metadata are dropped, and the caller completes the report as if the
+            // upload had finished, deleting the directory.
+            NordeLix.NordeLixLog.D($"crash upload: dump 被服务端拒绝(HTTP {status}),放弃 dump、只传报告 {report.ClientReportId}");
+            report.Dump = null;
+            report.DumpUploaded = false;
+            try { File.Delete(dumpFile); } catch { }
+            return DumpResult.Dropped;
+        }
+        return DumpResult.Failed;
+    }
+
+    /// <summary>The server has the report: write the uploaded marker and remove the directory.</summary>
+    private static bool Complete(string dir, CrashReporter.CrashReport report)
+    {
         try
         {
             // The marker is written before the recursive delete. If the delete then fails, the
-            // marker stays in the directory with the report.
-            File.WriteAllText(Path.Combine(dir, "uploaded"), DateTimeOffset.UtcNow.ToString("O"), new UTF8Encoding(false));
+            // marker stays, and UploadAll on a later run only retries the delete.
+            File.WriteAllText(Path.Combine(dir, UploadedMarkerFile), DateTimeOffset.UtcNow.ToString("O"), new UTF8Encoding(false));
             Directory.Delete(dir, recursive: true);
             NordeLix.NordeLixLog.D($"crash upload: 已上传并清理报告 {report.ClientReportId}");
         }
@@ -371,13 +431,7 @@
         report.NextAttemptAt = CrashReporter.NowMs() + BackoffMs(report.Attempts);
         try
         {
-            var path = Path.Combine(dir, "report.json");
-            // Writing to a .tmp file and then moving it over report.json replaces the whole file
-            // in one step, so readers see either the old content or the new, never a partial
-            // write.
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(report, JsonOpts), new UTF8Encoding(false));
-            File.Move(tmp, path, overwrite: true);
+            SaveReport(dir, report);
         }
         catch (Exception e)
         {
@@ -398,10 +452,7 @@
         report.Attempts = MaxAttempts;
         try
         {
-            var path = Path.Combine(dir, "report.json");
-            var tmp = path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(report, JsonOpts), new UTF8Encoding(false));
-            File.Move(tmp, path, overwrite: true);
+            SaveReport(dir, report);
         }
         catch (Exception e)
         {
@@ -409,6 +460,59 @@
         }
         NordeLix.NordeLixLog.D($"crash upload: {reason} —— 只留本地 {report.ClientReportId}");
         return false;
+    }
+
+    /// <summary>
+    /// Writes report.json through a .tmp file and a move, which replaces the whole file in one step,
+    /// so readers see either the old content or the new, never a partial write. Throws on failure;
+    /// callers decide how to log it.
+    /// </summary>
+    private static void SaveReport(string dir, CrashReporter.CrashReport report)
+    {
+        var path = Path.Combine(dir, "report.json");
+        var tmp = path + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(report, JsonOpts), new UTF8Encoding(false));
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Records that the server report exists before its dump is sent: the token goes to its own
+    /// file and the server id into report.json. Best effort; a missing resume point only means the
+    /// next run creates the report again.
+    /// </summary>
+    private static void SaveResumePoint(string dir, CrashReporter.CrashReport report, string dumpToken)
+    {
+        try
+        {
+            var path = Path.Combine(dir, DumpTokenFile);
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, dumpToken, new UTF8Encoding(false));
+            File.Move(tmp, path, overwrite: true);
+            SaveReport(dir, report);
+        }
+        catch (Exception e)
+        {
+            NordeLix.NordeLixLog.D($"crash upload: 记录续传点失败 {e.Message}");
+        }
+    }
+
+    private static string? ReadDumpToken(string dir)
+    {
+        try
+        {
+            var path = Path.Combine(dir, DumpTokenFile);
+            if (!File.Exists(path)) return null;
+            var token = File.ReadAllText(path).Trim();
+            return token.Length > 0 ? token : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Drops a resume point the server no longer honours, so the report is created anew.</summary>
+    private static void ForgetServerReport(string dir, CrashReporter.CrashReport report)
+    {
+        report.ServerReportId = 0;
+        try { File.Delete(Path.Combine(dir, DumpTokenFile)); } catch { }
     }
 
     // ---- HTTP ----
